J1DataOutput reports DataLoggerL1 and DataLoggerL2 as false no matter what the data logger is doing, and whoever fills the snapshot has no way to say otherwise. A consumer therefore reads a definite "false" that nobody ever supplied. Let the code that builds the snapshot provide both flags, and have the two properties report them. A reader should also be able to tell a supplied false from flags that were never provided. Existing code that only sets the status and counters must compile unchanged and still see false for both, and setting those values must not disturb the flags.

DataLoggerL1 and DataLoggerL2 are expression-bodied overrides that return the literal false, and their comment admits that no stored state feeds them. The property right after them, DataLoggerRealWorldStatus, returns a stored field, so the class already has a pattern for carrying logger state; these two flags were simply left out of it. The cause is a missing input, not a wrong calculation: SetDataLoggerProps stores the status and the four counters, and none of those is an L1 or L2 flag.

This matters because a constant false looks like a measurement. Take a source whose L1 is on and whose L2 is off. Under the present lines, DataLoggerL1 gives false and DataLoggerL2 gives false, and the caller has nothing to call that would alter either. The neighbouring DataLoggerCleanDone throws NotImplementedException, which at least cannot be mistaken for an answer. I don't want these two to start throwing, since something may already read them, but I do want them to carry real values when a source has them.

The obvious route is to add two optional parameters to SetDataLoggerProps. It would keep source compatibility, but I decide against it for two reasons. A five-argument call would silently put both flags back to false, so refreshing the counters would wipe flags given earlier. Changing the parameter list also alters the method's compiled signature, which would break any assembly built against the present one and not rebuilt. The analyzer service creates a J1DataOutput and calls SetDataLoggerProps on it straight away, so that method is better left exactly as it stands.

Instead I add a separate public method, SetDataLoggerFlags, taking the two booleans and storing them together. Taking both in one call avoids a half-filled state where one flag is real and the other is only a default. I could derive the flags from the status or the counters, but nothing here says how they relate, and a guess would be worse than the constant. For the same reason the method does not reject any combination: both on, both off and either one alone are all accepted and reported as given.

That leaves the meaning of false. Once flags can be supplied, false may mean that the source said so or that nobody said anything. I add a read-only DataLoggerFlagsSupplied property, backed by a field that becomes true in SetDataLoggerFlags. Making the two overrides nullable is not possible, because their type comes from the base class, so a companion property is the smallest way to expose the difference. There is deliberately no way to return to the unsupplied state; a fresh snapshot object starts there.

With the new lines, the example above becomes SetDataLoggerFlags(true, false), after which DataLoggerL1 is true, DataLoggerL2 is false and DataLoggerFlagsSupplied is true. A snapshot that only receives the status and counters gives false, false and false, so both existing properties answer as they do today. Calling SetDataLoggerFlags(false, false) also leaves the two flags false, but DataLoggerFlagsSupplied is true, which is exactly the case that cannot be expressed now.

Several comments have to move with the behaviour. The file header says the two properties return false whatever has been set, and the comment above them says the same in other words; both become untrue. The comment on SetDataLoggerProps is still correct about its five values, but it should now say that the flags are not among them, since a reader could reasonably assume that one call resets everything.

Tests should pin the untouched default, all four flag combinations, and independence in both orders: flags first and then SetDataLoggerProps, and the reverse, with the flags surviving either way. One more should check that a second SetDataLoggerFlags call replaces the first, for instance (true, true) followed by (false, true) giving false and true. The analyzer service will still report false until it passes real flags; whether its source offers them has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds a data-logger snapshot behind the DataOutput abstraction. SetDataLoggerProps stores the
  * status and the four counters in private fields, and the overridden DataLogger properties return
  * them unchanged. The logger sample is kept apart through DataloggerSample, a plain get/set pair.
- * DataLoggerL1 and DataLoggerL2 return false whatever has been set.
+ * DataLoggerL1 and DataLoggerL2 report the flags last given to SetDataLoggerFlags, and false
+ * until that call. DataLoggerFlagsSupplied tells a supplied false from that default.
  */
 using System;
 
@@ -22,6 +23,12 @@
             dlSampleCountdown, dlSamplePeriodSeconds;
         private e_DataLoggerSimplifiedState realWorldStatus;
 
+        /// <summary>
+        /// Written only together by SetDataLoggerFlags. Until that call all three are false, so
+        /// a snapshot without flags reports both as off and not supplied.
+        /// </summary>
+        private bool dlL1, dlL2, dlFlagsSupplied;
+
         public override byte Type 
         { 
             get { throw new NotImplementedException(); } 
@@ -35,10 +42,15 @@
         public override bool DataLoggerAutoZeroDone => throw new NotImplementedException();
         public override bool DataLoggerCleanDone => throw new NotImplementedException();
         /// <summary>
-        /// Constant false: no stored state feeds these two flags.
+        /// The flags as given to SetDataLoggerFlags, or false if it has not been called.
         /// </summary>
-        public override bool DataLoggerL1 => false;
-        public override bool DataLoggerL2 => false;
+        public override bool DataLoggerL1 => dlL1;
+        public override bool DataLoggerL2 => dlL2;
+        /// <summary>
+        /// True once SetDataLoggerFlags has been called. While it is false, the false reported
+        /// by DataLoggerL1 and DataLoggerL2 is only a default and says nothing about the logger.
+        /// </summary>
+        public bool DataLoggerFlagsSupplied => dlFlagsSupplied;
         public override e_DataLoggerSimplifiedState DataLoggerRealWorldStatus 
             => realWorldStatus;
         public override uint DataLoggerSamplesAcquiredCount
@@ -79,7 +91,8 @@
         /// <summary>
         /// Overwrites all five values with no range checks. For example, passing 3 acquired and 10
         /// to acquire makes the properties report exactly 3 and 10, and nothing relates the
-        /// countdown to the period.
+        /// countdown to the period. The L1 and L2 flags are not among the five and keep the
+        /// values they have.
         /// </summary>
         public void SetDataLoggerProps(
             e_DataLoggerSimplifiedState realWorldStatus,
@@ -92,5 +105,17 @@
             this.dlSampleCountdown = dlSampleCountdown;
             this.dlSamplePeriodSeconds = dlSamplePeriodSeconds;
         }
+
+        /// <summary>
+        /// Stores both flags as given and marks them as supplied. Any combination is accepted,
+        /// and a later call replaces both. The status and the counters are not touched, so this
+        /// and SetDataLoggerProps can be called in any order.
+        /// </summary>
+        public void SetDataLoggerFlags(bool dlL1, bool dlL2)
+        {
+            this.dlL1 = dlL1;
+            this.dlL2 = dlL2;
+            dlFlagsSupplied = true;
+        }
     }
 }
